When the server drops a connection, the connector's behaviour depends on which step is hit. Signing in, or renewing an expired session, fails at once. Other requests are tried six times, and an upload can repeat a lookup that has already used up its own attempts. The last failure also waits the full delay before it is reported, and the configured delay is ignored while opening. A closed connection should get at most six attempts at any step, sign-in included, spaced by the configured delay and with no wait after the last, so unattended exports survive short outages and fail promptly in long ones.

The connector already treats one failure as temporary: an exception whose message contains "The underlying connection was closed:". UploadDocument and SendRequest each carry their own loop for it, with the same counter, the same message test, the same sleep and the same limit. The two copies differ only in their log labels, in the details they report, and in the validError check that SendRequest makes first. RefreshToken has no such handling. Its two direct calls to HttpWrapper, one for the product info and one for the authentication token, let the first dropped connection escape.

That gap matters because RefreshToken is not just a step in a dialog. Open calls it, and so does SendRequest before its loop starts, so a token that expires in the middle of a long export can be renewed outside any retry. A brief drop that would be harmless one request later ends the operation if it falls on such a renewal. A MetaServer action opens the connector with a retry delay taken from its settings, so whoever sets that value probably expects it to cover signing in too.

Open has a related ordering problem. It calls RefreshToken before it stores timeoutSeconds and retryDelaySeconds, and the comment there admits that any retry in that phase uses whatever the previous Open left behind, or zero on a new instance. Once sign-in itself waits between attempts, that is plainly wrong, so both values have to be stored first. One side effect follows: if Open throws, the two public fields now hold the new settings instead of the old ones. I think that is acceptable, since they describe the attempt that was just made.

The third weakness is the order inside both catch blocks. The sleep comes before the test of 5 < retry, so the sixth failure waits and only then throws. With RetryDelaySeconds at 3 and a server that closes every connection, one request sleeps six times, 18 seconds, although the last three seconds lead to no further attempt. If the test comes first, the same request makes the same six attempts and sleeps five times, 15 seconds.

Simply adding a third loop around the sign-in calls would be the smallest step, but it would leave three copies of a policy that must agree. I prefer one private method, SendWithRetry, that takes a name for the log, the work as a delegate and optionally the reporting details. UploadDocument, SendRequest and RefreshToken then state only what is specific to them, and the limit, the wait and the message test live in one place.

Nesting needs care. UploadDocument starts each attempt with GetJsonFolder, which probably goes through SendRequest like the other server requests, so its failures arrive after an inner loop has already given up. The outer loop today sees the same message text and begins again. For a lookup that always hits a closed connection, that means six inner attempts for each of six outer ones, thirty-six in all. At a delay of 3 the sleeps come to 108 seconds inside and 18 outside.

Giving sign-in its own attempts would push the nesting further, because a token renewal can happen inside that lookup. So the routine has to recognise a failure that has already used up its attempts. I put a mark in exception.Data when the limit is reached, and any enclosing run that finds the mark rethrows without waiting. With the same delay of 3, the permanently failing lookup then costs six attempts and 15 seconds, after which the upload ends.

I considered moving the lookup out of the retried part of the upload, which would also remove the nesting. That would lose something the summary describes: each retry repeats the lookup, so a folder created during a failed attempt is found the next time. Wrapping the exception in a dedicated type is the other option, but callers would then receive a different type and message. The mark in Data leaves the exception object, its message and the plain throw as they are.

The mark must not stop legitimate retries. If the lookup succeeds and the create or edit call itself is closed, the exception comes straight from HttpWrapper without a mark, so the outer run waits and starts over as it does today. If an inner request fails once and recovers on its second attempt, nothing reaches the outer run at all. Only a failure that has truly exhausted its attempts carries the mark outward.

The validError behaviour has to survive exactly. SendRequest checks that text before it counts a failure, writes an empty reply entry and returns null. I pass validError into the shared routine and keep the check ahead of the counter, so a path the server calls invalid still costs one attempt, no wait and no report. The default is the empty string, which the existing IsNullOrEmpty guard switches off for uploads and sign-in.

Labels should stay stable, because somebody may search the logs for them. With the name set to "Get" plus the label, a request still logs its exception, reply and retry entries under the same texts. The upload reports to LogException as "UploadDocumentException_" plus the count, while requests report without the word Exception, so the report label is a separate argument. The details are a delegate because folderId and the current time must be read at the moment of failure. folderId is also cleared at the start of every attempt, as it is now.

For the two sign-in calls I pass no details, so a failure other than a closed connection is not sent to LogException by RefreshToken, which is how it behaves today. It does write an entry to the connector's own log before rethrowing, and closed connections leave numbered entries there as well. Only the HTTP call sits inside the delegate: the version comparison and the handling of the status come afterwards, so an outdated server or a refused login is judged on the first reply and never repeated.

The visible cost is in opening. Suppose the product info request is closed once and Open receives a delay of 3. Under the present code the exception leaves Open immediately and Connected is not set. Afterwards Open waits three seconds, asks again and goes on to authenticate. If every attempt is closed, Open fails after 15 seconds instead of at once, and the setup dialog, which also calls Open, will probably have to sit through that wait. This is the price of treating sign-in like every other step, and the user's own delay sets its length.

A test should count calls against a server that closes a chosen number of connections. I would pin down that two closures during sign-in still let Open succeed, that six closures throw the original exception after five waits, and that a new instance uses the delay passed to Open. For uploads, a lookup that never gets through should be asked six times in total, while a create call closed once should be followed by a fresh lookup. A refused login and an invalid path should each take a single request.

@@ -50,6 +50,11 @@
         /// and 3 gives 3000 ms.
         /// </summary>
         public int RetryDelaySeconds;
+        /// <summary>
+        /// Entry set in Exception.Data once SendWithRetry gives up, so that an enclosing
+        /// SendWithRetry does not start the attempts over.
+        /// </summary>
+        private const string AttemptsUsedUpKey = "AttemptsUsedUp";
         private string m_Url;
         /// <summary>
         /// An empty token, or an expiry at DateTime.MinValue, makes the next RefreshToken
@@ -87,13 +92,12 @@
             m_Url = url;
             m_UserName = userName;
             m_Password = password;
-            // Runs before the timeout and retry delay are assigned, so any retry during it uses
-            // the values left by the previous Open, or zero on a new instance, which the
-            // one-second floor covers.
+            // Assigned before RefreshToken, whose requests already wait for the retry delay when
+            // a connection is closed.
+            TimeoutSeconds = timeoutSeconds;
+            RetryDelaySeconds = retryDelaySeconds;
             RefreshToken();
             Connected = true;
-            TimeoutSeconds = timeoutSeconds;
-            RetryDelaySeconds = retryDelaySeconds;
         }
 
         /// <summary>
@@ -407,17 +411,17 @@
         /// reply. Only errors whose message contains "The underlying connection was closed:" are
         /// retried. Other errors are logged and rethrown at once. Each retry repeats the lookup, so
         /// a folder created during a failed attempt is found the next time and not created twice.
+        /// A lookup or folder request that has used up its own attempts ends the upload too.
         /// </summary>
         private string UploadDocument(string sourceFileName, string path, string documentName, string fileName, string mimeType, string folderTypeId, string documentTypeId, IDictionary<string, string> indexData)
         {
-            int retry = 0;
-            while (true)
-            {
-                // Stays empty in the error details when the edit path ran or the failure came
-                // before GetFolderId returned.
-                string folderId = "";
-                try
-                {
+            // Stays empty in the error details when the edit path ran or the failure came
+            // before GetFolderId returned.
+            string folderId = "";
+            return SendWithRetry("UploadDocument",
+                () =>
+                {
+                    folderId = "";
                     JsonFolder jsonFolder = string.IsNullOrEmpty(documentName) ? null
                         : GetJsonFolder(path + '/' + documentName);
                     string json;
@@ -443,30 +447,14 @@
                     m_Log.Write("UploadDocument_End", "");
                     string id = JToken.Parse(json)["id"].ToString();
                     return id;
-                }
-                catch (Exception exception)
-                {
-                    retry += 1;
-                    m_Log.Write("UploadDocumentException_" + retry, exception);
-                    if (!exception.Message.Contains("The underlying connection was closed:"))
-                    {
-                        LogException.WriteException(ModuleLabel, null, "CotranetConnector", "UploadDocumentException_" + retry, exception, 
-                            new List<(string label, string value)>
-                            {
-                                ("File name", fileName),
-                                ("FolderId", folderId),
-                                ("DocumentType", documentTypeId)
-                            });
-                        throw;
-                    }
-                    // The sleep comes before the count check, so the sixth failure also waits
-                    // before it throws; in all there are at most six attempts.
-                    Thread.Sleep(Math.Max(1000, RetryDelaySeconds * 1000));
-                    if (5 < retry)
-                        throw;
-                    m_Log.Write("UploadDocument_Retry", "");
-                }
-            }
+                },
+                "UploadDocumentException",
+                () => new List<(string label, string value)>
+                {
+                    ("File name", fileName),
+                    ("FolderId", folderId),
+                    ("DocumentType", documentTypeId)
+                });
         }
 
         /// <summary>
@@ -618,10 +606,8 @@
                 ("TokenExpiration", m_TokenExpiration.ToString("yyyy-MM-dd HH:mm:ss.fff"))
             });
             RefreshToken();
-            int retry = 0;
-            while (true)
-            {
-                try
+            return SendWithRetry("Get" + label,
+                () =>
                 {
                     string responseBody = (RequestType.Get == requestType)
                         ? HttpWrapper.Get(m_Url + url + "?access_token=" + m_Token + parameters)
@@ -629,32 +615,56 @@
                             : HttpWrapper.Post(m_Url + url + "?access_token=" + m_Token + json));
                     m_Log.Write("Get" + label + "_Reply", responseBody);
                     return responseBody;
+                },
+                "Get" + label,
+                () => new List<(string label, string value)>
+                {
+                    ("Now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")),
+                    ("Url", m_Url),
+                    ("User", m_UserName),
+                    ("TokenExpiration", m_TokenExpiration.ToString("yyyy-MM-dd HH:mm:ss.fff"))
+                },
+                validError);
+        }
+
+        /// <summary>
+        /// Runs the attempt until it succeeds, at most six times, waiting between two attempts but
+        /// not after the last. Only closed connections are tried again; any other error is rethrown
+        /// at once, and goes to LogException when errorDetails is given. An error that contains
+        /// validError gives null.
+        /// </summary>
+        private string SendWithRetry(string name, Func<string> attempt, string reportLabel = "", Func<List<(string label, string value)>> errorDetails = null, string validError = "")
+        {
+            int retry = 0;
+            while (true)
+            {
+                try
+                {
+                    return attempt();
                 }
                 catch (Exception exception)
                 {
                     if(!string.IsNullOrEmpty(validError) && exception.Message.Contains(validError))
                     {
-                        m_Log.Write("Get" + label + "_Reply", "");
+                        m_Log.Write(name + "_Reply", "");
                         return null;
                     }
                     retry += 1;
-                    m_Log.Write($"Get{label}Exception_{retry}", exception);
+                    m_Log.Write($"{name}Exception_{retry}", exception);
                     if (!exception.Message.Contains("The underlying connection was closed:"))
                     {
-                        LogException.WriteException(ModuleLabel, null, "CotranetConnector", $"Get{label}_{retry}", exception, 
-                            new List<(string label, string value)>
-                            {
-                                ("Now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")),
-                                ("Url", m_Url),
-                                ("User", m_UserName),
-                                ("TokenExpiration", m_TokenExpiration.ToString("yyyy-MM-dd HH:mm:ss.fff"))
-                            });
+                        if (null != errorDetails)
+                            LogException.WriteException(ModuleLabel, null, "CotranetConnector", $"{reportLabel}_{retry}", exception, errorDetails());
+                        throw;
+                    }
+                    // The mark is already there when a request inside this attempt gave up.
+                    if (5 < retry || exception.Data.Contains(AttemptsUsedUpKey))
+                    {
+                        exception.Data[AttemptsUsedUpKey] = true;
                         throw;
                     }
                     Thread.Sleep(Math.Max(1000, RetryDelaySeconds * 1000));
-                    if (5 < retry)
-                        throw;
-                    m_Log.Write("Get" + label + "_Retry", "");
+                    m_Log.Write(name + "_Retry", "");
                 }
             }
         }
@@ -671,7 +681,7 @@
                 m_CotranetVersion = m_ApiVersion = m_Token = string.Empty;
                 m_Log.Write("Token_Request", new List<(string, string)>
                     {("Now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")), ("Url", m_Url), ("User", m_UserName)});
-                JToken info = JToken.Parse(HttpWrapper.Get(m_Url + "/rest/ged/product/info"));
+                JToken info = JToken.Parse(SendWithRetry("GetProductInfo", () => HttpWrapper.Get(m_Url + "/rest/ged/product/info")));
                 m_CotranetVersion = info["version"].ToString();
                 m_ApiVersion = info["apiVersion"].ToString();
                 // An older API version stops the connection before any credentials are sent.
@@ -679,8 +689,9 @@
                     throw new Exception("Version d'API inattendue: " + m_ApiVersion);
                 // DateParseHandling.None keeps "expirationDate" as the raw string, so the
                 // ParseExact below sees the server's text unchanged.
-                JToken authenticationAttempt = JsonConvert.DeserializeObject<JToken>(HttpWrapper.PostJson(m_Url + "/rest/authentication/authenticationToken",
-                                                        "{" + Quote("login") + ":" + Quote(Escape(m_UserName)) + "," + Quote("password") + ":" + Quote(Escape(m_Password)) + "}"), 
+                string authenticationReply = SendWithRetry("GetToken", () => HttpWrapper.PostJson(m_Url + "/rest/authentication/authenticationToken",
+                    "{" + Quote("login") + ":" + Quote(Escape(m_UserName)) + "," + Quote("password") + ":" + Quote(Escape(m_Password)) + "}"));
+                JToken authenticationAttempt = JsonConvert.DeserializeObject<JToken>(authenticationReply,
                     new JsonSerializerSettings {DateParseHandling = DateParseHandling.None});
                 string status = authenticationAttempt["status"].ToString();
                 switch (status)
